GetMenu is inconsistent about menu levels that have nothing to offer. A level left empty for reasons other than stock is dropped if a higher level exists, but an empty highest level still comes back, as a step with no products to choose. Such levels should be left out wherever they stand, even if the resulting list is then empty. Levels emptied by stock must still appear. GetMenu should also stop building later levels only to throw them away. GetProductsByMenu must keep its signature and the results it gives today, including moving on from an empty level.

GetProductsByMenu does two jobs today. It builds the products of one level, and when that level is empty it decides whether to answer with a different level instead. The second job is done by raising the ref argument and calling itself again. GetMenu only wants the first job, because it already visits every distinct level of the menu in ascending order, yet it has no way to ask for that job alone.

So GetMenu works around it. It copies the loop variable into currentLevelMenu, passes the copy by ref, and compares the two afterwards. If they differ, it concludes that the level was empty and moves to the next iteration. The signal for an empty level is therefore that GetProductsByMenu went somewhere else, and that signal is missing when there is nowhere else to go.

That is the cause of the inconsistency. The recursion only happens when maxLevel is greater than level. At the highest level the condition is false, the empty list is returned with the level unchanged, and GetMenu adds a MenuLevel whose Products is empty. An equally empty level lower down is skipped. Position in the menu decides the outcome, and I see no reason why it should.

Take a menu with rows at levels 1, 2 and 3, products available at 1 and 2, and nothing joined at 3. Under the present lines, item 3 calls GetProductsByMenu with level 3, finds maxLevel equal to 3, and gets back an empty list with the level still 3. GetMenu adds it, so the result has three entries, the last with no products and named "3" if it has no configuration row. Under the new lines the builder reports that level 3 can be skipped, and the result has two entries, levels 1 and 2.

The smallest fix would be a check in GetMenu that drops any level whose product list is empty. That would be wrong, because the present code treats an empty level differently when Stock is set: it returns it at its own number, and GetMenu keeps it. From the returned list alone GetMenu cannot tell the two kinds of empty apart. The reason has to come out of the code that builds the level, which is the only place that knows it.

I therefore give the building job its own private method, BuildLevel, which handles exactly the level it is given and never moves on. It returns the products and an out value, canSkip, which is true when the list is empty and Stock is not set. An out parameter fits the way this class already hands back the level description and limits, and a single flag hardly justifies a new result type. The products held back and the way each one is prepared stay with the code that does it today.

GetMenu then becomes direct. For each level it calls BuildLevel, continues if canSkip is true, and otherwise reads the level's configuration for the name. It no longer needs a level copy or the two limits, which it received and never put on the MenuLevel. The name rule is kept as it is: the configured name if there is a configuration row, and the level number as text when the name is the empty string.

GetProductsByMenu keeps the moving-on behaviour, because its callers rely on the signature and probably on the replaced level too. The cart passes itself along with its own ref level and out values, and the product class calls it with a null cart and discards the three out values. Both calls compile unchanged. Inside, the recursion becomes a loop around BuildLevel that ends when a level cannot be skipped or when no later level has rows. The description and limits are read once, after the loop, for the level finally returned.

The loop goes to the lowest later level that has rows, where the recursion adds one each time. A number between two levels with no rows can never join any product, so it always comes out empty and not for stock, and passing over it cannot change the answer. With rows at levels 1, 2 and 5 and nothing joined at 1 or 2, a request for level 1 goes through 2, 3 and 4 to 5 today. With the loop it goes through 2 to 5. Either way the caller gets level 5 with that level's products, description and limits.

The same menu shows the wasted work in GetMenu. Today item 1 builds five levels and is discarded, item 2 builds four and is discarded, and item 5 builds one, which makes ten builds for one useful entry. Each build asks the manager for the store's exclusion-filtered products again. With BuildLevel there are three builds, one per distinct level. I leave the filtering inside the builder and do not share its result between levels; that would be a separate matter.

When the highest level is empty, GetProductsByMenu must still return it with no products, since there is nothing beyond it to offer. The loop does this by breaking out when no later level exists, leaving level and the empty list as they are. A request above the highest level behaves the same way. A level emptied by stock never enters the loop, so the caller still sees the requested level with an empty list.

A menuId that getById resolves to null already ends in a null reference today when the level is empty for reasons other than stock, because menu.ProductMenuID is read in that branch. BuildLevel reads the same property at the start, so that failure stays and simply comes sooner. The one theoretical difference is product rows without a menu record where stock alone emptied the level, which I regard as broken data. GetMenu also passes on the menu it already holds instead of finding it again by ID, which is the same record provided ProductMenuID is unique, as it probably is.

One result that callers may notice is that GetMenu can now return an empty list. If every level is empty and none because of stock, today's answer is a single entry for the highest level with no products. The new answer has no entries. Null keeps its meaning of no menu or no rows, and I say so in the summary comment. Any screen that takes the first entry without looking at the count still has to be checked.

Tests should pin down both methods. For GetMenu: an empty last level is left out, an empty middle level is left out, a last level emptied by stock is kept with no products, and a menu with nothing at any level gives an empty list, not null. For GetProductsByMenu: rows at 1, 2 and 5 with only 5 filled turn a requested level 1 into 5 with the limits of level 5, an empty highest level comes back unchanged, and a level emptied by stock is not replaced even when later levels have products.

@@ -1,12 +1,13 @@
 /*
  * Models a product's menu as numbered levels of selectable products, read from per-store menu data
  * through Menus.Get and manager._MENUS_ and combined with the manager's product and product-family
- * lists. GetMenu finds the menu for a product and walks its distinct levels in ascending order,
- * asking GetProductsByMenu for each level's products. GetProductsByMenu joins the level's rows
- * with the store's exclusion-filtered products, drops products held back by production stock
- * rules, and sets each product's menu price. When a level comes out empty for reasons other than
- * stock, it moves on to the next level through its ref argument. The file also holds
- * nutritional-value, result-payload and product/store key types.
+ * lists. BuildLevel works out a single level: it joins the level's rows with the store's
+ * exclusion-filtered products, drops products held back by production stock rules, and sets each
+ * product's menu price. GetMenu finds the menu for a product, builds its distinct levels in
+ * ascending order and leaves out those that are empty for reasons other than stock.
+ * GetProductsByMenu starts at one level and moves on from such an empty level to a later one
+ * through its ref argument. The file also holds nutritional-value, result-payload and
+ * product/store key types.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,14 @@
         }
 
         /// <summary>
-        /// Builds the product list for one level of a menu. The level argument is passed by ref
-        /// because an empty level is skipped by raising it and recursing. Callers compare it
-        /// afterwards to see whether the requested level was replaced. The three out values
-        /// describe the level actually returned.
-        /// </summary>
-        public static List<SectionProductObject> GetProductsByMenu(Manager manager, long storeID, Cart cart, long menuId, ref int level, out string levelDescription, out int minProducts, out int maxProducts)
+        /// Builds the product list for exactly the given level of a menu. canSkip is true when the
+        /// level is empty for reasons other than stock. A level emptied by stock is not skippable,
+        /// so it can still be presented without products.
+        /// </summary>
+        private static List<SectionProductObject> BuildLevel(Manager manager, long storeID, Cart cart, SectionProductMenu menu, int level, out bool canSkip)
         {
             List<SectionProductObject> prodReturn = new List<SectionProductObject>();
-            List<SectionProductMenuProduct> detailsList = SectionProductMenuProduct.getByProductMenuID(manager, menuId, storeID, level);
-            SectionProductMenu menu = getById(manager, menuId, storeID);
+            List<SectionProductMenuProduct> detailsList = SectionProductMenuProduct.getByProductMenuID(manager, menu.ProductMenuID, storeID, level);
 
             // The delivery type comes from the cart when there is one. A null cart passes null.
             var products = manager.GetFiterExclusionsProducts(storeID, manager._PRODUCTS_[storeID], (int?)cart?.DeliveryType, false, 2);
@@ -118,6 +117,39 @@
                 prodReturn.Add(newProd);
 
             }
+            canSkip = !Stock && prodReturn.Count == 0;
+
+            return prodReturn;
+        }
+
+        /// <summary>
+        /// Returns the products of the requested level of a menu, moving on to later levels while
+        /// the current one can be skipped. The level argument is passed by ref and ends up as the
+        /// level actually returned, so callers can compare it afterwards to see whether the
+        /// requested level was replaced. The three out values describe the level returned.
+        /// </summary>
+        public static List<SectionProductObject> GetProductsByMenu(Manager manager, long storeID, Cart cart, long menuId, ref int level, out string levelDescription, out int minProducts, out int maxProducts)
+        {
+            SectionProductMenu menu = getById(manager, menuId, storeID);
+            bool canSkip;
+            var products = BuildLevel(manager, storeID, cart, menu, level, out canSkip);
+
+            // Example: menu rows at levels 1, 2 and 5 and nothing joined at levels 1 and 2. The
+            // level becomes 2 and then 5. The highest level is returned even when it is empty.
+            while (canSkip)
+            {
+                int currentLevel = level;
+                var laterLevels = SectionProductMenuProduct.getByProductMenuID(manager, menu.ProductMenuID, storeID)
+                    .Where(x => x.Level > currentLevel)
+                    .Select(x => x.Level)
+                    .ToList();
+                if (laterLevels.Count == 0)
+                    break;
+
+                level = laterLevels.Min();
+                products = BuildLevel(manager, storeID, cart, menu, level, out canSkip);
+            }
+
             // ADD Min e Max Products
             var lvlConfig = SectionProductMenuLevel.get(manager, storeID, menuId, level);
             levelDescription = lvlConfig != null ? lvlConfig.Name : "";
@@ -126,37 +158,13 @@
             maxProducts = lvlConfig != null ? Math.Max(lvlConfig.MaxProducts, 1) : 1;
             minProducts = lvlConfig != null ? Math.Max(lvlConfig.MinProducts, 1) : 1;
 
-            // An empty result caused by stock is returned as is, so the caller sees the same level
-            // with no products rather than being moved on.
-            if (Stock)
-                if (prodReturn == null || !prodReturn.Any())
-                {
-                    return prodReturn;
-                }
-
-            if (prodReturn == null || prodReturn.Count == 0)
-            {
-                var levelGroups = SectionProductMenuProduct.getByProductMenuID(manager, menu.ProductMenuID, storeID);
-                if (levelGroups != null && levelGroups.Count > 0)
-                {
-                    var maxLevel = levelGroups.Max(x => x.Level);
-                    // Example: menu rows at levels 1, 2 and 3 and nothing joined at level 1. The
-                    // level becomes 2 and the method runs again. This repeats until a level has
-                    // products or the highest level is reached.
-                    if (maxLevel > level)
-                    {
-                        level = level + 1;
-                        return GetProductsByMenu(manager, storeID, cart, menuId, ref level, out levelDescription, out minProducts, out maxProducts);
-                    }
-                }
-            }
-
-            return prodReturn;
-        }
-
-        /// <summary>
-        /// Returns one MenuLevel per level that yields products at its own number, or null when the
-        /// product has no menu or the menu has no rows.
+            return products;
+        }
+
+        /// <summary>
+        /// Returns one MenuLevel per level that has products or was emptied by stock. Other empty
+        /// levels are left out, so the list itself can be empty. Null means that the product has no
+        /// menu or the menu has no rows.
         /// </summary>
         public static List<MenuLevel> GetMenu(Manager manager, long storeID, long productID, bool calculateCombos = false)
         {
@@ -177,21 +185,20 @@
             // Detalhes de cada LEVEL
             foreach (int item in levelGroups.GroupBy(menuP => menuP.Level).OrderBy(gLevel => gLevel.Key).Select(gLevel => gLevel.Key).ToList())
             {
-                int currentLevelMenu = item;
-                int minProducts;
-                int maxProducts;
-                // A copy of the level is passed so the loop variable is untouched when
-                // GetProductsByMenu skips ahead.
-                var products = GetProductsByMenu(manager, storeID, manager.CurrentCart, menu.ProductMenuID, ref currentLevelMenu, out levelText, out minProducts, out maxProducts);
-                // A changed level means this one was empty and a later level was returned instead.
-                // That later level gets its own iteration, so nothing is added here.
-                if (currentLevelMenu != item)
+                bool canSkip;
+                var products = BuildLevel(manager, storeID, manager.CurrentCart, menu, item, out canSkip);
+                // Nothing to choose at this level, and not for lack of stock. The rule is the same
+                // for the highest level as for the ones before it.
+                if (canSkip)
                     continue;
+
+                var lvlConfig = SectionProductMenuLevel.get(manager, storeID, menu.ProductMenuID, item);
+                levelText = lvlConfig != null ? lvlConfig.Name : "";
 
                 productMenu.Add(new MenuLevel
                 {
                     Name = levelText == "" ? item.ToString() : levelText,
-                    Level = currentLevelMenu,
+                    Level = item,
                     Products = products,
                     MenuSize = menu.SplitMenuBy
                 });
